When a test registers a dialog handler with OnDialog or AnswerMessageBox and the window never opens, nothing happens. Run quietly disposes the watcher and the test goes on. A test that expects a confirmation box or a settings window therefore cannot tell whether the plugin showed it at all. It can only infer that from side effects, or not check it.

Tests should be able to mark an expected window as required. If the command finishes without that window showing, Run should fail with a message naming the window. Existing calls that don't opt in must behave exactly as they do now.

Today OnDialog starts a 50 ms WinForms timer. On each tick it looks through Application.OpenForms for a visible form of type T that satisfies match. When it finds one, it stops the timer and runs the action once. AnswerMessageBox is OnDialog<Form> with a match on the type name "MessageBoxForm". Run, in its finally block, disposes every watcher in _dialogWatchers and clears the list. That is right for cleanup, but it also throws away the one piece of information a test might care about: whether the watcher ever fired. A watcher that never found its window and one that answered it end up in the same state, disposed and forgotten.

For tests this is a real hole. A test calls Acad.AnswerMessageBox(DialogResult.Yes) before Run, expecting the command to ask for confirmation. If the plugin stops asking, the timer ticks until Run ends, gets disposed, and the test passes unless some later assertion happens to depend on the answer. The expectation "this window appears" cannot be stated directly.

I want this opt-in, per watcher. Some tests probably register a message-box answer defensively, for a box that only appears on some paths. Making every watcher mandatory would break them, and a flag on Run would be too coarse when a test sets up several dialogs. So OnDialog gains an optional `bool required = false` after match, and AnswerMessageBox gains the same optional parameter after result. Both existing call shapes still compile and keep their current meaning: AnswerMessageBox(DialogResult.Yes), and OnDialog with an action and a match.

The two public methods differ only in what they would call the window in a failure message. OnDialog can use typeof(T).Name, but for AnswerMessageBox T is Form, which tells the reader nothing. So the timer logic moves into a private Watch<T> that takes a requiredName string, null when the window is optional. OnDialog passes typeof(T).Name or null. AnswerMessageBox passes "MessageBoxForm" or null. A static Dictionary<Timer, string> holds required watchers that have not fired yet. Watch adds the watcher to it when requiredName is set, and the tick handler removes it right after Stop() and before action runs. Because removal comes before the action, a window that showed but whose action threw still counts as seen, and the test fails for the real reason.

Run gets a local list that the finally block fills from the dictionary's values before clearing it, next to the existing watcher disposal. Clearing there keeps state from leaking into the next test, the same way _dialogWatchers is cleared. The check itself comes after the try/finally, just before returning the output, as Assert.True(missed.Count == 0, ...) from the Xunit namespace the file already imports. Putting it after the finally rather than inside means that if the command itself throws, that exception propagates untouched. A "window did not appear" failure would only mask the real cause. Console restoration, watcher disposal and closing the progress dialog all still happen first, so the cleanup comment above them stays true.

Two examples. First, a test calls AnswerMessageBox(DialogResult.Yes) and the command shows no box. Today and after the change, Run returns the command output and the test continues. Second, the same test calls AnswerMessageBox(DialogResult.Yes, required: true). Now Run fails with "Окно не появилось: MessageBoxForm". If the box does appear, the tick removes the entry, sets DialogResult to Yes, and Run returns the output as before. For OnDialog<SomeDialog>(..., required: true) the message names SomeDialog.

Some edge cases. A required watcher registered but followed by Run(null) with nothing queued still gets one betweenSteps pass and then the check, which is correct: the window never came. Two required watchers for the same form type are separate dictionary entries, so both must fire, and the message lists the name twice, joined with ", ". Timers only tick while the message loop is pumping, which is already the assumption OnDialog relies on, so nothing new there.

A test should pin down both directions: a required AnswerMessageBox on a command that shows no box must fail Run, and one on a command that does show it must pass. Existing tests need no change.

@@ -30,6 +30,12 @@
         private static readonly List<Timer> _dialogWatchers = new List<Timer>();
 
         /// <summary>
+        /// Watchers registered as required whose window has not shown yet, with the name used in
+        /// the failure message. Run fails the test if any are left when the command is done.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> _requiredDialogs = new Dictionary<Timer, string>();
+
+        /// <summary>
         /// Each run gets its own folder, so scales, license and logs from other runs are never
         /// seen.
         /// </summary>
@@ -79,6 +85,7 @@
         public static string Run(string command, string[] answers = null, Action betweenSteps = null)
         {
             var output = new StringWriter();
+            var missed = new List<string>();
             var console = Console.Out;
             Console.SetOut(output);
             // Each answer becomes one input line; an empty string stands for a bare Enter. With no
@@ -108,14 +115,34 @@
                     watcher.Dispose();
                 }
                 _dialogWatchers.Clear();
+                missed.AddRange(_requiredDialogs.Values);
+                _requiredDialogs.Clear();
                 FindFramesPlugin.Commands.CurrentProgressDialog?.Close();
                 FindFramesPlugin.Commands.CurrentProgressDialog = null;
             }
+            // Checked only when the command finished normally, so its own exception is not hidden.
+            Assert.True(missed.Count == 0, "Окно не появилось: " + string.Join(", ", missed));
             return output.ToString();
         }
 
-        /// <summary>Когда откроется окно, подходящее под match, выполняет с ним action (один раз).</summary>
-        public static void OnDialog<T>(Action<T> action, Func<Form, bool> match = null) where T : Form
+        /// <summary>
+        /// Когда откроется окно, подходящее под match, выполняет с ним action (один раз). With
+        /// required set, Run fails the test if the window never showed while the command ran.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> action, Func<Form, bool> match = null, bool required = false) where T : Form
+        {
+            Watch(action, match, required ? typeof(T).Name : null);
+        }
+
+        /// <summary>Окно сообщения (MessageBox) закрывается ответом result; required — как в OnDialog.</summary>
+        public static void AnswerMessageBox(DialogResult result, bool required = false)
+        {
+            // The message-box window is recognised only by its type name.
+            Watch<Form>(f => f.DialogResult = result, f => f.GetType().Name == "MessageBoxForm", required ? "MessageBoxForm" : null);
+        }
+
+        /// <summary>requiredName — имя окна для сообщения об ошибке; null, если окно не обязательно.</summary>
+        private static void Watch<T>(Action<T> action, Func<Form, bool> match, string requiredName) where T : Form
         {
             var watcher = new Timer { Interval = 50 };
             watcher.Tick += (s, e) =>
@@ -127,18 +154,17 @@
                     // The timer is stopped before action runs, so the next tick cannot run action
                     // again while it is still working.
                     watcher.Stop();
+                    // The window has shown, so it no longer counts as missing even if action throws.
+                    _requiredDialogs.Remove(watcher);
                     action(form);
                 }
             };
             _dialogWatchers.Add(watcher);
+            if (requiredName != null)
+            {
+                _requiredDialogs.Add(watcher, requiredName);
+            }
             watcher.Start();
-        }
-
-        /// <summary>Окно сообщения (MessageBox) закрывается ответом result.</summary>
-        public static void AnswerMessageBox(DialogResult result)
-        {
-            // The message-box window is recognised only by its type name.
-            OnDialog<Form>(f => f.DialogResult = result, f => f.GetType().Name == "MessageBoxForm");
         }
 
         public static IEnumerable<Control> AllControls(Control parent) =>
